The pistol test's bullet watcher slows down as the test goes on. Every 0.05 s step re-checks every bullet seen since the test began, including ones destroyed long ago, and it also recomputes its loop bound on each pass. Each step should only cost as much as the bullets actually in flight. The check that no bullet ever passes the wall's face at 4.2 must stay exactly as strict.

Watch is the inner loop of the pistol test. It runs 20 steps for one second and 40 for two, so 80 steps in total across its three calls. On each step it scans the scene for BulletComponent, merges the result into shots, and then runs Assert.All over the whole set. shots only ever grows. Every bullet the pistol fires stays in it after the wall or the bad person destroys it, and on every later step it is visited again, wrapped in Assert.All's per-item try/catch, only to pass through the `b == null` branch. The cost of a step therefore rises with the number of bullets fired so far, not with the number in flight. The loop condition `i < seconds / 0.05f` also repeats a float division on every pass.

My plan is to keep shots as the set of live bullets only. After each Wait, a RemoveWhere on `b == null` drops anything Unity has destroyed. The scene scan then adds the bullets that exist now, and a plain foreach checks `b.transform.position.x < 4.2f` on each remaining one. A destroyed bullet can never be past the wall at a later step, so dropping it removes no check. Because no frame passes between RemoveWhere and the check, every element is non-null there and the null branch is no longer needed. Assert.All used to name the failing element. To keep that, the Assert.True call carries a message with the bullet's name and x. I also work out the step count once with Mathf.RoundToInt. I considered trimming the scene scan itself, but it is the only way the test sees bullets the hero fires, so it has to stay once per step.

On the step count: for seconds = 1 the old condition runs i from 0 to 19, which is 20 steps, and RoundToInt(1 / 0.05f) is 20. For seconds = 2 both give 40. Timing and the number of samples stay identical, and so does the comment that one second means twenty steps.

As an example, take a step where, say, six bullets have already hit the wall and one is in flight. The old code evaluates seven lambdas under Assert.All. The new code removes six dead entries once and then checks one. On every later step the dead bullets cost nothing.

The stray bullet fired by hand still goes into shots before the last Watch. With pruning it simply joins the live set and leaves it when the wall destroys it. The final `stray == null` check is made on the GameObject, not on the set, so it is unaffected. I note this at the Add call so the set's meaning is clear there too. The assertions after each Watch (`bad.IsDes`, `bad == null`, `stray == null`) are untouched. The per-step wall check still covers every bullet that exists at every sample, which is the same coverage as before.

@@ -192,17 +192,23 @@
         // seen past that x.
         var bad = Piece<BadPersonComponent>(ComponentEnum.坏人, 3, -3);
         Piece<ComponentBase>(ComponentEnum.墙, 4.5f, -3);
+        // shots holds only the bullets still alive. A destroyed bullet can no longer be past the
+        // wall, so it is dropped instead of being checked again on every later step.
         var shots = new HashSet<BulletComponent>();
         void Watch(float seconds)
         {
             // For one second, seconds / 0.05f rounds to 20, so Watch steps 0.05 s twenty times.
-            // Each step adds every bullet seen to shots.
-            for (var i = 0; i < seconds / 0.05f; i++)
+            // The count is worked out once rather than on every pass of the loop.
+            var steps = Mathf.RoundToInt(seconds / 0.05f);
+            for (var i = 0; i < steps; i++)
             {
                 Wait(0.05f);
+                // Bullets already destroyed compare equal to null and leave the set, so each step
+                // walks only the bullets in flight plus the ones just found.
+                shots.RemoveWhere(b => b == null);
                 shots.UnionWith(Object.FindObjectsOfType<BulletComponent>());
-                // Bullets already destroyed compare equal to null and pass.
-                Assert.All(shots, b => Assert.True(b == null || b.transform.position.x < 4.2f));
+                foreach (var b in shots)
+                    Assert.True(b.transform.position.x < 4.2f, $"{b.name} passed the wall at x {b.transform.position.x}");
             }
         }
 
@@ -215,6 +221,7 @@
         // stop at the wall and be destroyed.
         var stray = Object.Instantiate(Resources.Load<GameObject>("子弹"), hero.muzzle.position, Quaternion.identity);
         stray.GetComponent<Rigidbody2D>().velocity = new Vector2(9, 0);
+        // The stray joins the live set straight away and leaves it once the wall destroys it.
         shots.Add(stray.GetComponent<BulletComponent>());
         Watch(1);
         Assert.True(stray == null);
